The window modes disagree with each other. The window mode event leaves fullscreen and sizes the window to the current scale, but the debug fullscreen switch leaves fullscreen without setting any size. The debug size event resizes even while fullscreen, and it steps through scales 1 to 4 without regard for whether the primary desktop has room.

Every way out of fullscreen should give a window at the current scale. A size change made in fullscreen should wait until the window returns. Scales too big for the desktop should never be used, though scale 1 must always remain available.

Three of the integer events that ExternalCall answers bear on the window, and each handles it in its own way. APP_EVENT_ENTER_WINDOW_MODE calls SetFullscreen(false) and then SetWindowSize with the screen size times WINDOW_SCALE. APP_EVENT_DEBUG_SWITCH_FULLSCREEN only negates IsFullscreen, so leaving fullscreen that way sets no size at all. APP_EVENT_DEBUG_WINDOW_SIZE steps the scale and calls SetWindowSize at once, whatever state the core is in.

The cause is that no single place decides what going back to a window means. If someone steps the scale while fullscreen and then uses the debug switch, the size request has already gone to a fullscreen core, and nothing repeats it when the window comes back. What the core does with that early request I would have to check, but the result should not hang on it. Asking for the size after fullscreen has ended is the order the window mode event already uses, so I make that the common path.

The second weakness is the range of the scale. The cycle is WINDOW_SCALE % 4 + 1, so it always visits 1, 2, 3 and 4, and the window mode event multiplies by whatever value is stored. Neither looks at the desktop. A window taller than the usable area puts part of the picture out of reach, so a scale that cannot be shown is not worth offering.

I put the return to a window in EnterWindowMode and let both the window mode event and the debug switch use it. The debug switch reads IsFullscreen once and either enters the window path or asks for fullscreen. Simply copying the SetWindowSize call into the switch case would fix the missing size, but the desktop check would then have to be copied as well, and the two cases could drift apart again. The cycle gets its own CycleWindowScale, because it differs: a scale that does not fit sends it back to 1, while EnterWindowMode walks down to the largest scale that does fit.

For the desktop I use the working area of the primary screen from Windows Forms, which this code already relies on for the clipboard. It leaves out the taskbar, and I add the caption height to the game's height because SetWindowSize probably sets the inner size. The working area is a System.Drawing rectangle, so the project has to reference that assembly; an OpenTK project with Windows Forms probably does, but it is worth confirming. A window on a second monitor is still measured against the primary one, since the calls used here on the core give no monitor.

Take assumed numbers: a 320 by 240 game screen, a working area of 1366 by 728 and a caption of 23. From scale 2 the debug size event today computes 2 % 4 + 1 = 3 and asks for 960 by 720, which with the caption needs 743 rows. With the new check, 3 is refused, the scale becomes 1 and the window is 320 by 240. Entering window mode with scale 4 stored asks for 1280 by 960 today; afterwards 4 and 3 are both rejected and the request is 640 by 480.

The order inside EnterWindowMode matters. If fullscreen changes the display resolution, the working area read beforehand could belong to the wrong mode, so I leave fullscreen first and measure afterwards. Cycling while fullscreen may still measure the fullscreen resolution, but it only stores the scale, and EnterWindowMode checks it again on the way out. The lowered value is written back to Constants.WINDOW_SCALE, as the cycle does already, so that the stored scale matches the size last requested for the window.

Scale 1 needs care. The loop stops at 1 and the cycle falls back to 1 without testing it, so a desktop smaller than the game screen still yields a window and no endless loop. A size exactly equal to the working area counts as fitting. A stored scale above 4 is not cut to 4 on entering window mode; only the desktop limits it there, while the cycle keeps its wrap after 4. On a large enough desktop the cycle still runs 1, 2, 3, 4, 1.

A test should pin down the calls that reach the core: the debug switch from fullscreen must produce SetFullscreen(false) followed by one SetWindowSize, and from a window only SetFullscreen(true). The size event while fullscreen must change the scale and make no SetWindowSize call. With a desktop that holds only scale 2, repeated size events should alternate between 1 and 2. The header comment and the summary should also state the desktop limit and the shared return path.

@@ -2,6 +2,7 @@
  * Starts the game on an OTKCore, passing it the save file's text when that file exists, and a
  * callback that ExternalCall answers. The callback copies and pastes clipboard text through
  * Windows Forms, and changes fullscreen state and window size on the same core the game runs on.
+ * Window scales above 1 are used only when the primary desktop has room for them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     class Program
     {
+        // The debug window size event starts again at 1 after this scale.
+        const int MAX_WINDOW_SCALE = 4;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -25,6 +29,7 @@
         /// <summary>
         /// What the game asks through App.Inst.CallEvent: the editors' clipboard ("copy:" + text, "paste") and the window
         /// modes (Program.APP_EVENT_*, Constants.Events). Achievements (Constants.REQ) have no store here.
+        /// Every event that leaves fullscreen does so through EnterWindowMode.
         /// </summary>
         static object ExternalCall(OTKCore aCore, object aEvent)
         {
@@ -53,25 +58,61 @@
                     case BeatEmUpGame.Program.APP_EVENT_ENTER_FULLSCREEN:
                         aCore.SetFullscreen(true);
                         break;
-                    // Leaving fullscreen also resets the window to the screen size times the
-                    // current WINDOW_SCALE.
                     case BeatEmUpGame.Program.APP_EVENT_ENTER_WINDOW_MODE:
-                        aCore.SetFullscreen(false);
-                        aCore.SetWindowSize(Constants.SCREEN_WIDTH * Constants.WINDOW_SCALE, Constants.SCREEN_HEIGHT * Constants.WINDOW_SCALE);
+                        EnterWindowMode(aCore);
                         break;
                     case BeatEmUpGame.Program.APP_EVENT_DEBUG_SWITCH_FULLSCREEN:
-                        aCore.SetFullscreen(!aCore.IsFullscreen);
+                        if (aCore.IsFullscreen)
+                        {
+                            EnterWindowMode(aCore);
+                        }
+                        else
+                        {
+                            aCore.SetFullscreen(true);
+                        }
                         break;
                     case BeatEmUpGame.Program.APP_EVENT_DEBUG_WINDOW_SIZE:
-                        // Cycles the scale 1, 2, 3, 4, 1: from 4, 4 % 4 + 1 = 1; from 2, 2 % 4 + 1
-                        // = 3. The new value stays in Constants, so a later switch to window mode
-                        // keeps it.
-                        Constants.WINDOW_SCALE = Constants.WINDOW_SCALE % 4 + 1;
-                        aCore.SetWindowSize(Constants.SCREEN_WIDTH * Constants.WINDOW_SCALE, Constants.SCREEN_HEIGHT * Constants.WINDOW_SCALE);
+                        CycleWindowScale(aCore);
                         break;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Leaves fullscreen and sizes the window to WINDOW_SCALE, lowered first to a scale the desktop has room for.
+        /// </summary>
+        static void EnterWindowMode(OTKCore aCore)
+        {
+            // Fullscreen may change the resolution, so the desktop is measured only after leaving it.
+            aCore.SetFullscreen(false);
+            while (Constants.WINDOW_SCALE > 1 && !FitsDesktop(Constants.WINDOW_SCALE))
+            {
+                Constants.WINDOW_SCALE--;
+            }
+            aCore.SetWindowSize(Constants.SCREEN_WIDTH * Constants.WINDOW_SCALE, Constants.SCREEN_HEIGHT * Constants.WINDOW_SCALE);
+        }
+
+        /// <summary>
+        /// Steps the scale 1, 2, 3, 4, 1, going back to 1 early when the next one does not fit the desktop.
+        /// </summary>
+        static void CycleWindowScale(OTKCore aCore)
+        {
+            int lScale = Constants.WINDOW_SCALE % MAX_WINDOW_SCALE + 1;
+            Constants.WINDOW_SCALE = FitsDesktop(lScale) ? lScale : 1;
+            // In fullscreen the new scale only waits in Constants until EnterWindowMode uses it.
+            if (!aCore.IsFullscreen)
+            {
+                aCore.SetWindowSize(Constants.SCREEN_WIDTH * Constants.WINDOW_SCALE, Constants.SCREEN_HEIGHT * Constants.WINDOW_SCALE);
+            }
+        }
+
+        // The working area leaves out the taskbar; the title bar needs room above the game.
+        static bool FitsDesktop(int aScale)
+        {
+            var lArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            return Constants.SCREEN_WIDTH * aScale <= lArea.Width
+                && Constants.SCREEN_HEIGHT * aScale + System.Windows.Forms.SystemInformation.CaptionHeight <= lArea.Height;
+        }
     }
 }
